Building the event arguments for a viewer play mode change fails with a bare NullReferenceException when no action is supplied. That can happen easily, because the dispatcher passes the result of an "as" cast, which turns an action of the wrong type into null. The exception says neither which argument was missing nor which action type was expected. Please make this case fail at once with an argument-null error that names the parameter and the expected type. Notifications that do carry an action must behave as before, including those with null or empty client details.

The public constructor of SelroLix_Action_ViewerPlayModeChangedEventArgs takes an initAction and starts reading from it immediately. Its first statement is aViewer = initAction.aViewer, with nothing in front of it that asks whether there is an action at all. If initAction is null, that member access is where things break, and the runtime raises a NullReferenceException whose text only says that an object reference was not set.

This is not a purely theoretical input. The dispatcher creates these arguments with gngAction as SelroLix_Action_ViewerPlayModeChanged, and an "as" cast never complains: when the object has a different type it quietly yields null. So a mix-up between an action and its event, which is a type error in substance, reaches this constructor disguised as a missing value. Whoever reads the resulting exception sees a null reference in an assignment and has to work back to the cast on their own.

The cure belongs at the top of the constructor, before the first copy. I test initAction for null there and throw an ArgumentNullException that carries the parameter name and a text of our own. The text states that an action of type SelroLix_Action_ViewerPlayModeChanged is needed, that none was passed, and that the dispatched action was either null or of another type. That last part is the useful one, since it points straight at the cast. The constructor cannot tell the two causes apart, because the real type is already lost when null arrives, so the text names both and claims neither.

I considered replacing the "as" with a direct cast in the dispatcher, which would give an InvalidCastException naming both types. That changes a different piece of code and still leaves this public constructor unprotected for any other caller. Using ?. on each read would be worse: it would hide the fault and hand event handlers an object full of empty values. Refusing the input here is the smallest step that makes the failure explain itself.

Two inputs show the difference. Take an action of some other type, so that the cast gives null. Today the constructor throws NullReferenceException at the aViewer assignment. Afterwards it throws ArgumentNullException with ParamName equal to initAction and a message that contains SelroLix_Action_ViewerPlayModeChanged. Now take a proper action whose aClientAccount is null. Today the object is built and its aClientAccount is null; afterwards exactly the same happens, because the check looks only at the action itself.

That second case is the boundary I want to keep clear. The present comment says the account string, like the host, is passed through without any check for null or empty text, and that has to remain so. A notification without client details is still a notification, and handlers may already cope with it. With a check now sitting a few lines above, a reader could wonder whether the strings were simply forgotten, so I extend that comment to say that leaving them alone is deliberate. The opening description of the file and the remark over the constructors also need to mention the new failure, so that the contract can be read without studying the body.

The one thing a caller can notice is the exception type. ArgumentNullException does not derive from NullReferenceException, so code that catches the latter specifically around this construction would no longer catch it. I think such a handler is unlikely, but it is worth a check in the dispatching code. I build the type name in the message with nameof, so a later rename cannot leave a stale name behind, and I keep the text in a private constant, so the public surface of the class stays as it is.

A test should pin down both sides. Passing null must give ArgumentNullException, with ParamName initAction and the expected type name somewhere in the message; I would not compare the whole text, because the runtime appends the parameter name in its own wording. Passing a filled action must copy the values across, and an action with a null host, a null account and no channel time must still construct without an exception.

@@ -1,7 +1,10 @@
 /*
  * Delivers a play-mode-changed notification to event handlers: the viewer and channel IDs, the
  * play mode, an optional channel time, and the client's host, type and account. The public
- * constructor copies all seven values from the notification action in declaration order. The
+ * constructor copies all seven values from the notification action in declaration order. It
+ * needs such an action: when none is passed, which is also the outcome of a failed "as" cast
+ * at the caller, it throws an ArgumentNullException that names the expected action type. Values
+ * inside the action are not checked, so optional ones may be null. The
  * private constructor sets only the two IDs, to new ElleviaMediaChannelID instances, so the
  * nullable time, the nullable client type and both strings stay null.
  */
@@ -17,10 +20,30 @@
         : EventArgs
     {
         //--------------------------------------------------------------------//
+        // error texts
+
+        // Names both possible causes, because a failed "as" cast and a missing action look the
+        // same to the constructor: the real type of the action is lost by then.
+        private const String cMissingActionText =
+            "The event arguments for a changed viewer play mode need an action of type "
+            + nameof(SelroLix_Action_ViewerPlayModeChanged)
+            + ", but no action was passed. The dispatched action was either null or of another type.";
+
+        //--------------------------------------------------------------------//
         // constructors
+        //
+        // The public constructor throws an ArgumentNullException when initAction is null. No
+        // value has been copied at that point, and no event arguments reach a handler.
 
         public SelroLix_Action_ViewerPlayModeChangedEventArgs(SelroLix_Action_ViewerPlayModeChanged initAction)
         {
+            // The dispatcher passes the result of an "as" cast, so an action of another type
+            // arrives here as null. Report that by name instead of failing on the first read.
+            if (initAction == null)
+            {
+                throw new ArgumentNullException(nameof(initAction), cMissingActionText);
+            }
+
             aViewer = initAction.aViewer;
             aChannel = initAction.aChannel;
             aPlayMode = initAction.aPlayMode;
@@ -31,7 +54,8 @@
             // aClientType is nullable as well, so handlers need a null check before using it.
             aClientType = initAction.aClientType;
             // The account string, like the host, is passed through without any check for null or
-            // empty text.
+            // empty text. This is deliberate: only a missing action is an error, whereas a
+            // notification without client details is still valid and has to reach the handlers.
             aClientAccount = initAction.aClientAccount;
 
             GC.KeepAlive(this);
